The ball-catch level only behaves correctly the first time it is shown, and only for a single tap. After the ball is hit it still accepts taps during its fall, so the win, the shake and the spring sound can all fire again. Leaving and re-entering the level also carries over old state: the surprised face, the monitor, a half-finished drop, hands or pen stuck mid-move, and a ball that is still clickable. The level should start from its scene pose every time it is enabled, and should count exactly one win per play.

`OnEnable` builds a looping DOTween sequence that moves the ball from `m_HandTrans[0]` to `m_HandTrans[1]`. It also rotates the hands and head, wiggles the pen and swaps faces. `m_Ball.raycastTarget` is switched on in the callback before the flight and off in the landing callback. `Btn_BallClick` wins the level, kills the sequence, reparents the ball under the level, starts two drop tweens and queues a delayed call that activates `m_MonitorGo`. `OnDisable` does one thing: `m_Tweener.Kill(false)`.

The first weakness is in the click path. The sequence is killed without completing, so the landing callback never runs and `m_Ball.raycastTarget` stays true for the rest of the play. Take a player who taps twice within the half-second drop. Today the second tap calls `Success(2f, true, false)` again, shakes again, plays `effect_spring` again and starts a second pair of drop tweens. That pair reads the already-shifted `anchoredPosition.x` and adds another 50. It also queues a second monitor activation. With the guard, the second tap returns at once. There is one win, one sound, one drop to x + 50, and the ball stops taking taps.

The second weakness is re-entry. Nothing undoes what a play leaves behind. After a win, `m_Faces[2]` stays enabled and `m_Faces[0]` disabled. The new loop only toggles faces 0 and 1, so the surprised face would sit on top of the looping ones. `m_MonitorGo` stays active. If the level is left within 0.5 s of a hit, the two drop tweens on `m_BallFly.rectTransform` keep running, because they are not part of the sequence. The delayed callback still fires afterwards and switches the monitor on. If the level is left mid-catch, `m_LegAnim` keeps playing. If it is left mid-flight, the ball stays clickable while it rests in the lifting hand.

Poses need the same treatment. The tweens inside the sequence take their start values from wherever the transforms are when `OnEnable` runs. The loop is designed so that each round ends where the scene starts. Hand 0 ends at 90 degrees, the head at 25, and the pen's yoyo with an even loop count returns to its start. If the level is disabled halfway through, the next sequence records that halfway pose as its start. On every restart of the loop it probably snaps back to it, so the broken pose would repeat forever rather than just once.

My fix makes every enable start from one known state. On the first enable, a reset routine records the scene pose: each hand's local rotation, the head's local rotation and the pen's anchored position. On later enables it restores them. In both cases it stops the leg animation and shows only the first face. It also turns the flying ball's image and the ball's raycast off, hides the monitor and clears a hit flag. Turning `m_BallFly.enabled` off matches the state the loop itself is in at the start of every round after the first, because the landing callback disables it. So the first round now looks like all the others.

I capture the pose lazily inside that routine rather than in `Awake`. The reason is that the base class may well declare its own `Awake`, and a plain `Awake` here would silently hide it. `OnEnable` already runs before any play starts, so the first call there sees the untouched scene pose. I restore `localRotation` even though the sequence uses `DORotate`, which drives world rotation. The parents of these transforms never change, so restoring the local value brings back the same pose.

`OnDisable` additionally calls `DOKill` on the ball's rect transform, which stops the two drop tweens. The hit flag makes `Btn_BallClick` idempotent. It is set at the top, and the ball's raycast is turned off right there, so nothing under the finger reacts any more.

The delayed monitor activation needs more than the hit flag. If the level is left and re-entered within the 0.5 s drop, the flag has been cleared. The player could then hit the ball again, and the first callback would show the monitor too early for the second hit. So the reset routine also bumps a play counter. The click captures the counter's value, and the callback returns unless the value is unchanged and the level is still active and enabled. A callback that fires while the level is disabled does nothing. Any callback from an earlier play does nothing too, even if the level is enabled again by then.

Other approaches fall short. Cancelling the coroutine would need an API on `CoroutineManager` that I would have to check first. Tracking the delay with a token stays inside this class. Calling `Complete` instead of `Kill(false)` is not possible either: the existing comment rightly explains that completing would run the reparenting and hiding callbacks on a ball that has just been hit.

Some edge cases remain. `m_Faces` must have at least three entries and `m_HandTrans` at least two, as the existing code already assumes. `m_LegAnim.Stop()` is now called even when nothing is playing; that is probably harmless, but `PlayFrameBySprites` should be checked. `m_MonitorGo` is probably inactive in the scene already, so hiding it on the first enable changes nothing visible. A tap between enable and the throw can no longer win, because the raycast starts off. Existing callers still invoke `Btn_BallClick` once per level and get the same single win.

A test should pin down several things. Two calls to `Btn_BallClick` in a row should report success once. Disabling and re-enabling after a win should leave only `m_Faces[0]` enabled and `m_MonitorGo` inactive. After the delay elapses with the level disabled, the monitor should stay hidden. Disabling mid-flight and re-enabling should restore the recorded hand, head and pen pose.

@@ -17,9 +17,21 @@
     public GameObject m_MonitorGo;
 
     private Sequence m_Tweener;
+    // Pose taken from the scene on the first enable; later enables restore it so a play that was
+    // left halfway does not become the new starting pose of the loop.
+    private bool m_PoseSaved;
+    private Quaternion[] m_HandStartRots;
+    private Quaternion m_HeadStartRot;
+    private Vector2 m_PenStartPos;
+    // Set once the ball has been hit so a play counts only one win.
+    private bool m_BallHit;
+    // Bumped on every enable so delayed work from an earlier play can tell it is stale.
+    private int m_PlayId;
 
     public void OnEnable()
     {
+        ResetPose();
+
         // Each loop runs: hand lift 0–0.25 s, flight 0.25–1.25 s, catch 1.25–1.5 s, pen wiggle
         // 1.5–3.1 s, then a 2 s pause, 5.1 s in all.
         m_Tweener = DOTween.Sequence()
@@ -78,10 +90,55 @@
     void OnDisable()
     {
         m_Tweener.Kill(false);
+        // The drop tweens started by a hit are not part of the sequence and would otherwise keep
+        // moving the ball after the level is left.
+        m_BallFly.rectTransform.DOKill();
+    }
+
+    void ResetPose()
+    {
+        if (!m_PoseSaved)
+        {
+            m_HandStartRots = new Quaternion[m_HandTrans.Length];
+            for (int i = 0; i < m_HandTrans.Length; i++)
+            {
+                m_HandStartRots[i] = m_HandTrans[i].localRotation;
+            }
+            m_HeadStartRot = m_HeadTrans.localRotation;
+            m_PenStartPos = m_PenTrans.anchoredPosition;
+            m_PoseSaved = true;
+        }
+        else
+        {
+            for (int i = 0; i < m_HandTrans.Length; i++)
+            {
+                m_HandTrans[i].localRotation = m_HandStartRots[i];
+            }
+            m_HeadTrans.localRotation = m_HeadStartRot;
+            m_PenTrans.anchoredPosition = m_PenStartPos;
+        }
+
+        m_LegAnim.Stop();
+        m_Faces[0].enabled = true;
+        m_Faces[1].enabled = false;
+        m_Faces[2].enabled = false;
+        m_BallFly.enabled = false;
+        m_Ball.raycastTarget = false;
+        m_MonitorGo.SetActive(false);
+        m_BallHit = false;
+        m_PlayId++;
     }
 
     public void Btn_BallClick()
     {
+        // The landing callback never runs after a hit, so the ball would stay clickable during the
+        // drop and a second tap would win again.
+        if (m_BallHit)
+        {
+            return;
+        }
+        m_BallHit = true;
+        m_Ball.raycastTarget = false;
         Success(2f, true, false);
         MyUtility.Shake(1);
         SoundManager.Instance.PlayEffect(SoundName.effect_spring, 1);
@@ -99,8 +156,14 @@
         m_Faces[2].enabled = true;
 
         // This delay matches the 0.5 s drop.
+        int playId = m_PlayId;
         CoroutineManager.Instance.DelayStart(0.5f, () =>
         {
+            // The level may have been left or restarted during the drop.
+            if (playId != m_PlayId || !isActiveAndEnabled)
+            {
+                return;
+            }
             m_MonitorGo.SetActive(true);
         });
     }
